The ally selection menu builds its list of allies once, when it starts, and offers no way to get a different set afterwards. A player who dislikes the allies offered, or who opened the menu while a sync failed and the list came from a stale cache, has to leave and come back. Once the tutorial is finished, the player should be able to ask for a fresh set of allies from the sub-header. That request should sync with the server, show the loading popup, and replace the current rows in place. The tutorial flow must stay exactly as it is.

Today the menu fills its list exactly once. Start takes a loading popup, resolves the back button and then picks one of two paths. If AlliesCacheManager reports that the cache needs a sync and the tutorial is complete, it sends the SyncFriendsAndAllies command. Otherwise it calls ConfigureAfterSync at once. The command callback also ends in ConfigureAfterSync, even on failure. That method closes the popup, asks the cache for allies, instantiates one row per ally, hands the rows to ChangeList and marks the menu ready. Nothing runs this sequence a second time, so the five allies shown when the menu opens are the only ones the player ever sees there.

The gap matters most after a failed sync. The callback comment is explicit that a failed status still reaches ConfigureAfterSync, which then lists allies from whatever the cache already held. The player has no way to retry from inside the menu. The same applies when the sync is skipped because CacheNeedsSync answers false: the list comes straight from the cache and cannot be refreshed.

ConfigureAfterSync cannot simply be called again, for two reasons. First, it adds MenuManager.Instance.PopMenu to the back button on every call. The comment above that line justifies this only because each path through Start reaches the method once. A second build would leave two listeners, and one click on back would pop two menus. Second, it assigns a new list to _itemsList without touching the previous rows. A rebuild would stack a fresh set of rows next to five orphaned ones. So refreshing means splitting one-time setup from the part that can run repeatedly, and disposing of the old rows.

I keep the existing flow and make the entry point reusable instead of writing a separate refresh path. The decision in Start moves into RequestAllies(bool forceSync). Start keeps its first two steps, taking the popup and calling ResolveGameObjects in the same order as now, and then calls RequestAllies(false). Inside, the condition becomes forceSync || CacheNeedsSync(), still combined with the tutorial-complete check. When forceSync is false, the evaluation is identical to today: CacheNeedsSync is called first, and StateIs only if it returned true. The sync-parameter building, timeout lookup and RunGameCommand call stay exactly where they are. They now sit inside RequestAllies at the same indentation, so the request sent to the server is unchanged in content. A second sync path would duplicate that block, and the block already encodes rules about the player's own registration and the exclusion list that should not diverge.

A refresh forces the sync because that is the point of asking for new allies. Even when the server sync fails, the rebuild still asks GetNewAllyList(5). That probably yields a different draw from the existing cache, which is no worse than today. While the tutorial is unfinished, the tutorial check still prevents any sync, and the refresh is not offered at all.

Concurrency needs one flag. _allyRequestInProgress is set when RequestAllies starts and cleared in ConfigureAfterSync. A second request while one is running returns early, so a double tap cannot send two commands or open two popups. The callback passed to RunGameCommand with a timeout probably fires with a non-success status when the timeout expires. That still reaches ConfigureAfterSync, so the flag cannot stay stuck, but this remains to be checked against GameCommandManager.

The popup also needs care. Today Start takes it and ConfigureAfterSync closes it and sets the field to null. For a refresh, RequestAllies takes a new popup only when the field is null. On first start the field is already set by Start, so no second popup is requested. On a refresh it was cleared after the last build, so a new one is shown. The comment in ConfigureAfterSync that names Start as the only source of the popup becomes false, so I rewrite it.

The back button listener gets a one-time guard, _backButtonConfigured, and the comment that justified the unguarded call is replaced. Old rows are destroyed by a small DestroyItems helper before _itemsList is recreated. It skips entries that are already null, which Unity's overloaded comparison reports for destroyed objects, and then clears the list. ChangeList probably only lays out the list it is given. Whether it also disposes of the previous content still has to be checked. If it does, the null check and Unity's deferred Destroy keep a double disposal harmless within the frame. On the first build _itemsList is the empty list created in Awake, so DestroyItems does nothing.

The trigger is a button in the sub-header. ResolveGameObjects already looks up BGImage/BackButton under a guard, so it also looks up BGImage/RefreshButton and attaches OnRefreshClicked once. FindComponent probably returns null when the path is missing. The button is therefore treated as optional: every use is null-checked, and a sub-header without it behaves exactly as today. The comment about the guard now speaks of lookups in the plural.

Visibility follows the tutorial. UpdateRefreshButton shows the button only in TutorialComplete and makes it non-interactable while a request runs. It is called when a request starts, at the end of every build and at the end of OnDisplayed, since the tutorial step can change between builds. During NextDungeonRail, where OnDisplayed locks scrolling and the list comes from GetTutoAllyList, the button is hidden. OnRefreshClicked checks CanRefresh again before forcing a sync, so a stray click cannot break the tutorial's fixed list.

Take a player who has finished the tutorial and whose cache reports no need to sync. Under the present lines, Start calls ConfigureAfterSync directly and five rows appear, with one PopMenu listener and no way to change them. Under the new lines the first build is the same. Pressing refresh then calls RequestAllies(true). needsSync is true without consulting the cache, the tutorial is complete, and SyncFriendsAndAllies is sent with the same parameters as before. On success with a non-empty allyList, the cache is refreshed and the five old rows are destroyed. Up to five new rows take their place, and the back button still carries one listener.

Take a player in NextDungeonRail instead. Both before and after, Start skips the sync because the tutorial is incomplete and lists the tutorial allies. With the new lines the refresh button is hidden and CanRefresh returns false, so nothing about that step changes. TutorialManager, which grabs this menu as the current menu during the tutorial, sees the same type and the same list.

The remaining concerns are small. The rows' own click handling is untouched. OnDisplayed still re-enables rows only when more than one exists, and freshly built rows start enabled. CapValues runs on each ally every time a list is built; for allies handed out again by the cache, that is probably idempotent. The header comment of the class gains a sentence about the refresh so the description of the two paths stays accurate.

A test should pin down four things. After two builds the back button has one listener and the list holds only the second set of rows. A refresh while a request runs sends nothing. The refresh button is inactive outside TutorialComplete. A first build with forceSync false calls CacheNeedsSync exactly as before.

@@ -4,7 +4,8 @@
  * and either asks the server to sync friends and allies or builds the list straight away. Both
  * paths end in ConfigureAfterSync, which reads allies from AlliesCacheManager, fills the scroll
  * list and marks the menu ready. The current tutorial step decides which allies are listed and
- * whether the list can scroll.
+ * whether the list can scroll. Once the tutorial is complete, an optional refresh button in the
+ * sub-header forces a new sync and rebuilds the list in place, replacing the previous rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     private Button _backButton;
 
+    // Optional button in the sub-header that asks for a fresh set of allies.
+    private Button _refreshButton;
+
+    // True from the moment allies are requested until ConfigureAfterSync has rebuilt the list.
+    private bool _allyRequestInProgress;
+
+    // The back button listener is added on the first build only; the list itself may be rebuilt.
+    private bool _backButtonConfigured;
+
     private List<Ally> _allyList;
 
     private List<GameObject> _itemsList;
@@ -51,9 +61,32 @@
 
         ResolveGameObjects();
 
-        // The server sync is skipped while the tutorial is unfinished and whenever the ally cache
-        // reports that it needs no sync.
-        if (AlliesCacheManager.Instance.CacheNeedsSync() && TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete))
+        RequestAllies(false);
+    }
+
+    // Builds the list from AlliesCacheManager, syncing with the server first when needed. Start asks
+    // for a sync only when the cache reports it; a refresh forces one. Every call ends in
+    // ConfigureAfterSync, which rebuilds the list.
+    void RequestAllies(bool forceSync)
+    {
+        // A request already running will rebuild the list, so a second one is not started.
+        if (_allyRequestInProgress)
+        {
+            return;
+        }
+        _allyRequestInProgress = true;
+        UpdateRefreshButton();
+
+        // Start obtains the popup itself; a refresh needs a new one because the first was closed.
+        if (_syncWaitPopUp == null)
+        {
+            _syncWaitPopUp = PopUpManager.Instance.GetLoadingPopup();
+        }
+
+        // The server sync is skipped while the tutorial is unfinished and, unless forced, whenever
+        // the ally cache reports that it needs no sync.
+        bool needsSync = forceSync || AlliesCacheManager.Instance.CacheNeedsSync();
+        if (needsSync && TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete))
         {
             ProgressionSyncParams syncParams = new ProgressionSyncParams();
 
@@ -132,18 +165,26 @@
 
     void ConfigureAfterSync()
     {
-        // The popup obtained in Start is closed here once the list can be built.
+        // The popup obtained in Start, or for a refresh in RequestAllies, is closed here once the
+        // list can be built.
         if (_syncWaitPopUp != null)
         {
             _syncWaitPopUp.ValidateAndClose();
         }
         // Cleared after closing so a later call cannot close the same popup again.
         _syncWaitPopUp = null;
-
+        _allyRequestInProgress = false;
+
+        // A refresh reaches this method again, so the listener is added on the first build only.
+        if (!_backButtonConfigured)
+        {
+            _backButton.onClick.AddListener(MenuManager.Instance.PopMenu);
+            _backButtonConfigured = true;
+        }
+
+        // Rows of a previous build are destroyed before the new ones replace them in the list.
+        DestroyItems();
         _itemsList = new List<GameObject>();
-        // Each path through Start reaches this method once, so the listener is added once per
-        // menu.
-        _backButton.onClick.AddListener(MenuManager.Instance.PopMenu);
 
         // Loading Ally List
         if (TutorialManager.Instance.StateIs(TutorialStep.NextDungeonRail))
@@ -170,6 +211,8 @@
 
         ChangeList(_itemsList, ChangeListAnim.None, false);
 
+        UpdateRefreshButton();
+
         updateReadystate(true);
     }
 
@@ -181,10 +224,17 @@
     {
         if (_backButton == null)
         {
-            // Guarded on the back button, so the prefab load and the lookup happen only on the
+            // Guarded on the back button, so the prefab load and the lookups happen only on the
             // first call; OnDisplayed calls this method as well.
             _allySelectionItemPrefab = Resources.Load("ScreenPrefabs/AllySelectionMenuItem") as GameObject;
             _backButton = _subHeader.FindComponent<Button>("BGImage/BackButton");
+
+            // The refresh button is optional; without it the list keeps the allies of the first build.
+            _refreshButton = _subHeader.FindComponent<Button>("BGImage/RefreshButton");
+            if (_refreshButton != null)
+            {
+                _refreshButton.onClick.AddListener(OnRefreshClicked);
+            }
         }
     }
 
@@ -217,6 +267,8 @@
             TutorialManager.Instance.OnArrivedInAllySelectionMenuFromFuse();
         }
 
+        // The tutorial step may have changed since the list was built.
+        UpdateRefreshButton();
     }
 
     public void OnDestroy()
@@ -229,6 +281,52 @@
         }
     }
 
+    void OnRefreshClicked()
+    {
+        if (!CanRefresh())
+        {
+            return;
+        }
+
+        RequestAllies(true);
+    }
+
+    // A refresh needs a finished tutorial, because the tutorial steps rely on a fixed list, and no
+    // request already running.
+    bool CanRefresh()
+    {
+        return !_allyRequestInProgress && TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete);
+    }
+
+    void UpdateRefreshButton()
+    {
+        if (_refreshButton == null)
+        {
+            return;
+        }
+
+        _refreshButton.gameObject.SetActive(TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete));
+        _refreshButton.interactable = !_allyRequestInProgress;
+    }
+
+    void DestroyItems()
+    {
+        if (_itemsList == null)
+        {
+            return;
+        }
+
+        foreach (GameObject item in _itemsList)
+        {
+            // Rows may already be gone, for example when the list disposed of them itself.
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        _itemsList.Clear();
+    }
+
     #endregion
 
     public override bool NeedHeader
